Toast text depends on which route shows it. The landscape rotate message gets its TV label only when shown directly. Sent through the toast service, or read with GetToastpopupMessage, it still carries the raw placeholder. PICTRUE_STYLE_SETTING_MSG is worse: it is a public ID, yet asking for its message throws KeyNotFoundException.

Every toast ID should yield one finished message, identical whether it is shown directly, sent to the service or just read. The picture style setting ID should give the settings guidance with its menu path filled in. All other messages must read exactly as they do today.

The job of this class is to turn an ID into a sentence a viewer can read, and today that job is split between two methods. GetToastpopupMessage looks up the resource text and, for the two picture messages, adds the settings guidance. ShowToastpopup then does one more step of its own: for OPTIMIZED_LANDSCAPE_ROTATE it runs string.Format with the TV label. Anything that does not pass through ShowToastpopup misses that step.

The service route is the one that misses it. The comment in ShowCoustomToastpopup says so outright: the message comes from GetToastpopupMessage alone, so the landscape text is not formatted there. Suppose the resource reads "Best viewed in landscape on {0}" and the TV label is "TV". ShowToastpopup produces "Best viewed in landscape on TV", while the service route hands over "Best viewed in landscape on {0}". With the formatting moved into GetToastpopupMessage, both give the first string.

The second gap is PICTRUE_STYLE_SETTING_MSG. The summary above the dictionary states that twelve of the thirteen enum values have an entry and that this one makes GetToastpopupMessage throw. A matching resource clearly exists, because the picture branch already reads ResourceHelper.ToastTextType.PictureStyleSettingDes and puts the menu path into its {0}. So the ID has a natural meaning, the settings guidance on its own, and only the mapping is missing.

Adding the dictionary entry alone would not be enough. The plain return at the end of GetToastpopupMessage would then hand back the guidance with {0} still in it, trading an exception for the same half-built text the landscape message suffers from. The entry and the path filling have to arrive together.

I could grow the chain of if statements: one more for the landscape ID, one more for the setting ID, next to the existing picture test. That works, but it keeps the knowledge of which IDs need extra treatment inside control flow, which is how one of those tests ended up in the wrong method. The class already maps IDs to resources with a table, so I prefer a second table, messageFinishers, that maps an ID to the step that completes its text. GetToastpopupMessage then becomes a lookup, an optional finishing step and a return, and an ID without a finisher is visibly one whose resource text is used as it reads.

The finishers are small static methods. FillTvLabel does the string.Format with the TV label. FillStyleSettingPath replaces {0} with the menu path, and AppendStyleSettingMessage joins the filled guidance onto a picture text. I keep string.Format for the first and string.Replace for the second on purpose, because that is how each text is treated now: other braces in the guidance stay literal today, and switching to Format could make such a text throw. The table holds Func delegates, so the file needs the System namespace.

The path itself is currently built from a template with <<A>> and <<B>> markers replaced one after the other. Since it now serves three IDs, I give it its own method and plain concatenation: the Option text formatted with the picture style name, then " > ", then the photo label. Say Option is "Manage {0}", the style name is "Style" and the photo label is "My Photos". Both forms give "Manage Style > My Photos". If the guidance is "Go to {0}." and the art text is "Art.", PICTURE_ART_MSG gives "Art.Go to Manage Style > My Photos." before and after, still with no separator between the two parts. PICTRUE_STYLE_SETTING_MSG goes from an exception to "Go to Manage Style > My Photos."

One thing to get right is when the resources are read. The tables are static, so it would be a mistake to put resolved strings into them; they would freeze whatever the texts were at the moment the class was first touched. Holding methods rather than strings means every ResourceHelper call still happens when a message is asked for, just as now. Both tables also sit above Instance, so they are initialised before the shared object is created, although the ordering matters little because nothing reads them at that point.

For callers, the visible differences are limited to two IDs. The content screen shows the landscape toast through ShowToastpopup and gets the same formatted text as before, only formatted one call earlier, so the debug log line also still carries the finished string. The settings screens use the service route with IDs such as MOTION_DETECT_SENSITIVITY and UNABLE_RESET_PHOTOS, which have no finisher and therefore pass through untouched. No signature changes, and the enum keeps its odd spelling because other files may name it.

A direct caller of GetToastpopupMessage with OPTIMIZED_LANDSCAPE_ROTATE does see a change: it receives the label in place of the placeholder. If some code elsewhere formats the result itself, a second string.Format on a text without placeholders returns it unchanged, unless the TV label contains braces, which is improbable. I still want to check for such a caller, but I expect none to break.

Some behaviour I leave alone. The service route still shows nothing when the service is not ready; falling back to a direct popup would be a different decision about when toasts appear, not about what they say. A value with no entry in toastText, for instance one later added to the enum and forgotten in the table, still throws KeyNotFoundException. That is a programming mistake worth hearing about, and the summary should now say that rather than single out one member. The header and the comment on the service route also need rewording, since both describe the split that goes away.

A test should walk every value of EToastPopupID through GetToastpopupMessage and assert that none throws, which pins the table to the enum. It should check that the landscape text equals the resource formatted with the TV label, that the setting text equals the guidance with the path in place of {0}, and that each picture message equals its own text followed directly by that same guidance. For an ID without a finisher, such as EDIT_GUIDE_MSG, the result should equal the bare resource text.

@@ -1,10 +1,12 @@
 /*
  * Shows toast messages chosen by an EToastPopupID. The ID is mapped to a text resource through a
- * fixed dictionary, and GetToastpopupMessage builds the final text, appending a settings path for
- * the two picture messages. ShowToastpopup creates and shows a ToastPopup directly, while
+ * fixed dictionary, and GetToastpopupMessage builds the finished text, filling in the TV label or
+ * the picture style settings path for the messages that need one. Both ways of showing a toast use
+ * that same text. ShowToastpopup creates and shows a ToastPopup directly, while
  * ShowCoustomToastpopup hands the text to the "ToastPopup" service; both go through the one shared
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Twelve of the thirteen enum values have an entry here. PICTRUE_STYLE_SETTING_MSG has
-        /// none, so GetToastpopupMessage throws KeyNotFoundException for it.
+        /// Every enum value has an entry here. A value added to the enum needs one as well,
+        /// otherwise GetToastpopupMessage throws KeyNotFoundException for it.
         /// </summary>
         private static readonly Dictionary<EToastPopupID, ResourceHelper.ToastTextType> toastText = new Dictionary<EToastPopupID, ResourceHelper.ToastTextType>()
         {
@@ -48,8 +50,22 @@
             { EToastPopupID.EDIT_GUIDE_MSG, ResourceHelper.ToastTextType.EditGuideMsg },
             { EToastPopupID.PICTURE_ART_MSG, ResourceHelper.ToastTextType.PictureArtDes },
             { EToastPopupID.PICTURE_PHOTO_MSG, ResourceHelper.ToastTextType.PicturePhotoDes },
+            { EToastPopupID.PICTRUE_STYLE_SETTING_MSG, ResourceHelper.ToastTextType.PictureStyleSettingDes },
             { EToastPopupID.SMART_HUB_TRY_AGAIN, ResourceHelper.ToastTextType.TryAgain }
         };
+
+        /// <summary>
+        /// Steps that complete the messages whose resource text is not yet the whole message. An ID
+        /// without an entry here uses its resource text as it reads.
+        /// </summary>
+        private static readonly Dictionary<EToastPopupID, Func<string, string>> messageFinishers = new Dictionary<EToastPopupID, Func<string, string>>()
+        {
+            { EToastPopupID.OPTIMIZED_LANDSCAPE_ROTATE, FillTvLabel },
+            { EToastPopupID.PICTURE_ART_MSG, AppendStyleSettingMessage },
+            { EToastPopupID.PICTURE_PHOTO_MSG, AppendStyleSettingMessage },
+            { EToastPopupID.PICTRUE_STYLE_SETTING_MSG, FillStyleSettingPath }
+        };
+
         public static ToastPopupWidget Instance { get; } = new ToastPopupWidget();
         /// <summary>
         /// Refers to the last toast shown, since each call creates a new one.
@@ -59,12 +75,6 @@
         public void ShowToastpopup(EToastPopupID id)
         {
             string messageText = GetToastpopupMessage(id);
-            // For this ID the text is used as a composite format string, with the TV label as
-            // argument {0}.
-            if(id == EToastPopupID.OPTIMIZED_LANDSCAPE_ROTATE)
-            {
-                messageText = string.Format(messageText, ResourceHelper.GetText(ResourceHelper.TextType.TV));
-            }
 
             FSLogger.DebugC("Get Toast Message. ToastPopup ID : %s1 , Toast Message : %s2",
                 s1: FSLogger.GetEnumName(id), s2: messageText);
@@ -74,25 +84,46 @@
 
         public string GetToastpopupMessage(EToastPopupID id)
         {
-            // These two messages get a path suffix. "<<A>>" is the manage-photos title formatted
-            // with the picture-style name, and "<<B>>" is the photo label, giving "A > B". That
-            // path is then put into the {0} of PictureStyleSettingDes.
-            if (id == EToastPopupID.PICTURE_ART_MSG || id == EToastPopupID.PICTURE_PHOTO_MSG)
+            string messageText = ResourceHelper.GetToastText(toastText[id]);
+            Func<string, string> finishMessage;
+            if (messageFinishers.TryGetValue(id, out finishMessage))
             {
-                var msg = "<<A>> > <<B>>".Replace("<<A>>", string.Format(ResourceHelper.GetText(ResourceHelper.TextType.Option), ResourceHelper.GetText(ResourceHelper.TextType.PictureStyle))).Replace("<<B>>", ResourceHelper.GetText(ResourceHelper.TextType.MyPhoto));
-                // The picture text and PictureStyleSettingDes are joined with no separator. The
-                // {0} is filled with string.Replace rather than string.Format, so any other braces
-                // in that text stay literal.
-                return ResourceHelper.GetToastText(toastText[id]) + ResourceHelper.GetToastText(ResourceHelper.ToastTextType.PictureStyleSettingDes).Replace("{0}", msg);
+                messageText = finishMessage(messageText);
             }
-            return ResourceHelper.GetToastText(toastText[id]);
+            return messageText;
+        }
+
+        // The text is a composite format string, with the TV label as argument {0}.
+        private static string FillTvLabel(string text)
+        {
+            return string.Format(text, ResourceHelper.GetText(ResourceHelper.TextType.TV));
+        }
+
+        // The {0} is filled with string.Replace rather than string.Format, so any other braces in
+        // the text stay literal.
+        private static string FillStyleSettingPath(string text)
+        {
+            return text.Replace("{0}", GetStyleSettingPath());
+        }
+
+        // The text and PictureStyleSettingDes are joined with no separator.
+        private static string AppendStyleSettingMessage(string text)
+        {
+            return text + FillStyleSettingPath(ResourceHelper.GetToastText(ResourceHelper.ToastTextType.PictureStyleSettingDes));
+        }
+
+        // Gives "A > B", where A is the option title formatted with the picture style name and B is
+        // the photo label.
+        private static string GetStyleSettingPath()
+        {
+            string optionTitle = string.Format(ResourceHelper.GetText(ResourceHelper.TextType.Option), ResourceHelper.GetText(ResourceHelper.TextType.PictureStyle));
+            return optionTitle + " > " + ResourceHelper.GetText(ResourceHelper.TextType.MyPhoto);
         }
 
         public void ShowCoustomToastpopup(EToastPopupID id, string optionName = "")
         {
-            // Nothing is shown when the service is not ready. The message comes from
-            // GetToastpopupMessage alone, so on this path OPTIMIZED_LANDSCAPE_ROTATE is not
-            // formatted with the TV label.
+            // Nothing is shown when the service is not ready. The message is the finished text from
+            // GetToastpopupMessage, the same text that ShowToastpopup shows for the ID.
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("ToastPopup"))
             {
                 FSLogger.ErrorC("OnSelected TOAST_POPUP for %s1", s1: FSLogger.GetEnumName(id));
